The presentation model base silently discards two things. A notifier offered while a different one is still attached is ignored, and an update that arrives without event data is dropped. In both cases the user interface just stops following the device, with nothing to explain why. Please leave a diagnostic warning in each case that identifies the model and the objects involved, without altering what gets attached or forwarded.

AttachNotifier subscribes only when modelUpdater is null. If a model still holds updater A and someone passes updater B, the method returns normally and B is never subscribed. The caller gets no exception and no return value, so a forgotten DetachNotifier looks exactly like a successful attach. OnUpdateHandler has a similar blind spot: when args is null the whole body is skipped, and a faulty source that raises empty updates leaves no trace. Both are deliberate and safe, but they are hard to diagnose from the outside.

I want to keep both decisions and only make them observable. Throwing from AttachNotifier would break callers that attach twice and get away with it today, and forwarding null args would push the problem onto every listener. A warning through System.Diagnostics.Trace fits better, since it needs no new dependency and a host can route it through whatever listeners it configures. I write the type name in full, which avoids another using directive and any clash with a Trace type that the project's own namespaces might hold. Trace calls depend on the TRACE symbol, which the build probably defines but which is worth checking.

The attach warning should fire only when something is really lost. Passing the same updater again is harmless because it is already subscribed, so I compare by reference and stay quiet in that case. A null passed while A is attached is ignored today without an exception; it must still not throw, so the text needs a null-safe way to name an object. The same applies to the sender of an empty update. A small private helper that yields the full type name, or the word null, serves both messages. The model is named through GetType, so a derived model shows up under its own type and not as the base class.

Take a model attached to A, then AttachNotifier(B). At present nothing is subscribed and nothing is reported. With the change B is still not subscribed, but a warning names the model, B's type and A's type and points to DetachNotifier. If A and B share a type, the same name appears twice, which still says that two instances compete. For OnUpdateHandler(null, null), the present result is silence; afterwards the warning reports an update without event data from sender null, and PCSWNotify is still not raised. I leave the case of valid args with no listener alone, because that can be quite normal while a view is not yet connected and would flood the output.

A test can register a trace listener and pin down four things: a different second updater gives one warning and its events are not forwarded, the same updater twice gives none, a null second updater gives a warning and no exception, and a null args update gives one warning without reaching listeners. An ordinary update should still arrive with the model as sender and write nothing.

@@ -122,6 +122,15 @@
 				this.modelUpdater = updater;
 				this.modelUpdater.PCSWNotify += new PCSWEventHandler(OnUpdateHandler);
 			}
+			else if(!object.ReferenceEquals(modelUpdater, updater))
+			{
+				// Attaching the same updater again is harmless, but a different one is lost here.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: notifier {1} was ignored because notifier {2} is still attached. Call DetachNotifier first.",
+					this.GetType().FullName,
+					GetTypeNameForTrace(updater),
+					GetTypeNameForTrace(modelUpdater));
+			}
 		}
 
 		/// <summary>
@@ -244,13 +253,31 @@
 		/// <param name="args">The event data.</param>
 		private void OnUpdateHandler(object sender, IPCSWEventArgs args)
 		{
-			// Null event data is dropped here, while SendNotification passes it on unchanged.
+			// Null event data is dropped here with a warning, while SendNotification passes it on
+			// unchanged.
 			if(args != null)
 			{
 				// Listeners see this model as the sender, not the updater that raised the event.
 				if(this.PCSWNotify != null)
 					this.PCSWNotify(this, args);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: update without event data from sender {1} was dropped.",
+					this.GetType().FullName,
+					GetTypeNameForTrace(sender));
+			}
+		}
+
+		/// <summary>
+		/// Gets the name under which an object appears in trace messages.
+		/// </summary>
+		/// <param name="instance">The object to name, may be null.</param>
+		/// <returns>The full type name of the object or "null" if there is no object.</returns>
+		private static string GetTypeNameForTrace(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 		#endregion Event Handler
 	}
